The award row decides whether a reward is claimed, not reached or claimable in two separate copies of the same rules, one for first setup and one for refresh. The claimed display is spelled out a third time for the moment a reward is taken. A rule or widget changed in one copy but not the others would make a row look different after a refresh than after it is first filled. The claim state should be decided and displayed in one way for all three paths. What players see and what callers pass must stay as it is.

The row has three widgets for its claim state: noGet, hasGet and getButton. Exactly one should be visible at any time. Today three public methods switch them by hand. InitPointsRewardItem and RefreshItem each carry a full chain of claimed, below target and otherwise, with three SetActive calls per branch. RefreshBtn carries three more for the claimed case. That makes seven groups of three calls, and every one must agree on which widget is on and which two are off.

The copies agree at the moment, so this is not a wrong result on screen. The weakness is that nothing keeps them in agreement. The state is one fact about the row, but the code expresses it as a set of booleans at each site. Anyone who adds a fourth widget, or changes how progress is measured, has to find every group. Missing the one in RefreshItem would show up only after a refresh, which is easy to overlook when checking a freshly filled row.

The progress lookup is duplicated in the same way. Both methods branch on the award type, take ChallengedTimes for attackAward, and otherwise parse ArenaMorePoints with Utils.StrToInt. Inside each branch they also set the noGet label from Lang.get("ArenaMore_tips5"), and the key is identical on both sides. So the label looks as if it depends on the award type when it does not. Four assignments express one constant text.

I see three separate questions here: how far along the player is, which state follows from that, and which widget shows that state. I give each one its own small private method. GetAwardProgress answers the first from the award type, GetClaimState answers the second from plain values, and ShowClaimState answers the third. A private ClaimState enum with NotReached, Claimable and Claimed passes the answer from the rule to the display, so the possible states have names instead of being implied by combinations of booleans.

The most tempting shortcut is to have InitPointsRewardItem store the target and then call RefreshItem, since the refresh already works from mPointNum. That removes one copy of the chain, but RefreshBtn still has its own widget switching, and the nine SetActive calls in the chain remain. It also makes the first fill depend on a public method whose job is refreshing. With the shared helpers each entry point needs a single call for the state, so the shortcut saves almost nothing further.

Another option is to let RefreshBtn run the full rule with the claimed flag set. I leave it as a direct request for ClaimState.Claimed. It takes no award type, so it would need a made-up one to measure progress that the claimed state ignores anyway. Going straight to ShowClaimState keeps its present meaning, which is to force the claimed look without looking at progress, while still sharing the code that touches the widgets.

Take an attackAward row with target 10 and ChallengedTimes at 7, not yet claimed. Under the present chain have is 7, the test have < target holds, noGet is switched on and the other two off. Under the new code GetAwardProgress returns 7, GetClaimState finds 7 < 10 and returns NotReached, and ShowClaimState activates noGet and hides hasGet and getButton. At ChallengedTimes 10 the comparison 10 < 10 is false in both versions, so the claim button appears. The comparison has to stay strict, or a player who has exactly met the target would lose the button.

Now take a row of another award type with target 1000 where the points string is "1200" and the reward has already been taken. Today have becomes 1200, but the hasGetReward branch is tested first, so only hasGet is shown. GetClaimState also tests hasGetReward first and returns Claimed without comparing 1200 with 1000. The same holds if the number is below the target: a claimed row with progress 3 against target 10 stays claimed. That precedence is the part of the rule most worth protecting.

I pass the progress into GetClaimState as an argument instead of letting it fetch the number only when needed. That means the model is still read, and the points string still parsed, for claimed rows, exactly as happens now. Skipping the read would be a tiny saving and a small change in when Utils.StrToInt runs, and nothing here calls for that. It also leaves GetClaimState with no dependency on the model or the widgets, so it can be static and is easy to read as a rule.

The label needs a little care. At present its text is written on every init and refresh, including when noGet is about to be hidden. In ShowClaimState I write it only for NotReached, just before the object is activated. Whenever the label becomes visible it therefore has its text, as before, and RefreshBtn still does not touch it. The only difference is that a hidden label is no longer refilled, and a player cannot see that. Writing it on every call would have been simple too, but it would give RefreshBtn a text lookup it has no use for.

The order of the SetActive calls also changes slightly for the claimed state, because today the claimed branch and RefreshBtn each have their own order and the new method uses one fixed order. All three calls run back to back in the same method, so no frame can be drawn between them. The final combination is what matters, and since each call compares against a single state value, exactly one of the three comparisons is true. Two widgets being visible together stops being something the callers could cause by mistake.

RefreshItem has one edge I keep on purpose. It works from mPointNum, so it relies on an earlier init to set the target. If that field is still 0, then progress 0 gives 0 < 0, which is false, and the row shows the claim button. The new code gives the same result, because it passes mPointNum through the same strict comparison. Changing that would be a decision about what an unfilled row should look like, which is a different matter from making the three paths agree.

The signatures of InitPointsRewardItem, RefreshItem and RefreshBtn stay as they are. ArenaAwardView keeps rows of this class in dictionaries keyed by string, one for points rewards and one for attack rewards, and probably goes through these methods to fill and update them. The isShowBtn argument is still stored in isShowGetBtn as now. The comments need to follow: the file header gains a sentence on where the widgets are switched, and the RefreshItem summary says that it shares the rule and differs only in where the target comes from.

A test should drive the public methods and look at which of the three objects is active. For a target of 10, unclaimed progress of 7, 10 and 11 should give noGet, getButton and getButton, and a claimed row should give hasGet at any progress. Each case should run once through InitPointsRewardItem and again through RefreshItem on the same row, expecting the same answer, for attackAward and for one other type. A last case calls RefreshBtn on a claimable row and expects only hasGet. These need the row's widgets in place, so they probably belong in a play-mode test with the prefab.

@@ -3,11 +3,25 @@
  * claimed, not reached, or claimable. Progress is either the model's ChallengedTimes or its
  * ArenaMorePoints, depending on the award type. Awake finds the widgets and the shared CommonItem
  * template. InitPointsRewardItem then fills the row and remembers the target, which RefreshItem
- * reuses to recompute the state later. RefreshBtn forces the claimed state directly.
+ * reuses to recompute the state later. RefreshBtn forces the claimed state directly. All three
+ * go through ShowClaimState, the only place that switches the claim widgets.
  */
 using UnityEngine;
 
 public class ArenaMoreAwardInfoItem : BaseViewWidgets {
+
+	/// <summary>
+	/// Claim states of the row. Exactly one of them is shown at a time.
+	/// </summary>
+	private enum ClaimState
+	{
+		/// <summary>Progress is below the target, so the not-reached label is shown.</summary>
+		NotReached,
+		/// <summary>The target is met but the reward is not taken, so the claim button is shown.</summary>
+		Claimable,
+		/// <summary>The reward has been taken, so the claimed mark is shown.</summary>
+		Claimed
+	}
 
 	/// <summary>
 	/// Attack awards measure ChallengedTimes against the target, and all other types measure parsed
@@ -20,30 +34,7 @@
 		// Kept for RefreshItem, which takes no target of its own.
 		mPointNum = target;
 		SetItemInfo(target);
-		int have = 0;
-		if (type==ArenaMoreModel.AwardType.attackAward) {
-			have = ArenaMoreModel.Inst.ChallengedTimes;
-			noGet.GetComponent<FUILabel>().text = Lang.get("ArenaMore_tips5");
-		} else {
-			have = Utils.StrToInt(ArenaMoreModel.Inst.ArenaMorePoints);
-			noGet.GetComponent<FUILabel>().text = Lang.get("ArenaMore_tips5");
-		}
-		// Claimed wins over progress. Otherwise progress below the target shows the not-reached
-		// label, and anything equal or higher shows the claim button. For example, target 10 with
-		// 7 done shows not reached, and with 10 done shows the button.
-		if (hasGetReward) {
-			noGet.gameObject.SetActive(false);
-			getButton.gameObject.SetActive(false);
-			hasGet.gameObject.SetActive(true);		
-		} else if(have < target) {
-			noGet.gameObject.SetActive(true);
-			hasGet.gameObject.SetActive(false);
-			getButton.gameObject.SetActive(false);
-		} else {
-			noGet.gameObject.SetActive(false);
-			hasGet.gameObject.SetActive(false);
-			getButton.gameObject.SetActive(true);	
-		}
+		ShowClaimState(GetClaimState(hasGetReward, GetAwardProgress(type), target));
 
 
 		// The callback is replaced on each init, so only the latest index is sent. A null callBack
@@ -75,54 +66,39 @@
     bool isShowGetBtn;
 
     /// <summary>
-    /// Recomputes the claim state with the same rules as InitPointsRewardItem, but uses the stored
+    /// Recomputes the claim state through GetClaimState, just as InitPointsRewardItem does. Only
+    /// the target comes from a different source: it is the stored
     /// mPointNum. It therefore depends on an earlier init for the target.
     /// </summary>
     public void RefreshItem(ArenaMoreModel.AwardType type, bool isShowBtn, bool hasGetReward)
     {
         isShowGetBtn = isShowBtn;
-        int have = 0;
-        int target = mPointNum;
-        SetItemInfo(target);
-        if (type == ArenaMoreModel.AwardType.attackAward)
-        {
-            have = ArenaMoreModel.Inst.ChallengedTimes;
+        SetItemInfo(mPointNum);
+        ShowClaimState(GetClaimState(hasGetReward, GetAwardProgress(type), mPointNum));
+    }
+
+    /// <summary>
+    /// Switches to the claimed state without rechecking progress.
+    /// </summary>
+    public void RefreshBtn()
+    {
+        ShowClaimState(ClaimState.Claimed);
+    }
+
+    /// <summary>
+    /// Shows the widget that belongs to the state and hides the other two. Every switch of the
+    /// claim widgets goes through here, so two of them are never visible together.
+    /// </summary>
+    private void ShowClaimState(ClaimState state)
+    {
+        // The label is filled before it becomes visible. Its text is the same for every award type.
+        if (state == ClaimState.NotReached)
+        {
             noGet.GetComponent<FUILabel>().text = Lang.get("ArenaMore_tips5");
-
-        }
-        else
-        {
-            have = Utils.StrToInt(ArenaMoreModel.Inst.ArenaMorePoints);
-            noGet.GetComponent<FUILabel>().text = Lang.get("ArenaMore_tips5");
-        }
-        if (hasGetReward)
-        {
-            noGet.gameObject.SetActive(false);
-            getButton.gameObject.SetActive(false);
-            hasGet.gameObject.SetActive(true);
-        }
-        else if (have < target)
-        {
-            noGet.gameObject.SetActive(true);
-            hasGet.gameObject.SetActive(false);
-            getButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            noGet.gameObject.SetActive(false);
-            hasGet.gameObject.SetActive(false);
-            getButton.gameObject.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Switches to the claimed state without rechecking progress.
-    /// </summary>
-    public void RefreshBtn()
-    {
-        hasGet.gameObject.SetActive(true);
-        getButton.gameObject.SetActive(false);
-        noGet.gameObject.SetActive(false);
+        }
+        noGet.gameObject.SetActive(state == ClaimState.NotReached);
+        hasGet.gameObject.SetActive(state == ClaimState.Claimed);
+        getButton.gameObject.SetActive(state == ClaimState.Claimable);
     }
 
     FUIButton getButton;
@@ -172,6 +148,33 @@
     }
 
     /// <summary>
+    /// Current progress for the award type: ChallengedTimes for attack awards, and the parsed
+    /// arena points for all other types.
+    /// </summary>
+    private static int GetAwardProgress(ArenaMoreModel.AwardType type)
+    {
+        if (type == ArenaMoreModel.AwardType.attackAward)
+        {
+            return ArenaMoreModel.Inst.ChallengedTimes;
+        }
+        return Utils.StrToInt(ArenaMoreModel.Inst.ArenaMorePoints);
+    }
+
+    /// <summary>
+    /// Claimed wins over progress. Otherwise progress below the target is not reached, and anything
+    /// equal or higher is claimable. For example, target 10 with 7 done is not reached, and with 10
+    /// done is claimable.
+    /// </summary>
+    private static ClaimState GetClaimState(bool hasGetReward, int have, int target)
+    {
+        if (hasGetReward)
+        {
+            return ClaimState.Claimed;
+        }
+        return have < target ? ClaimState.NotReached : ClaimState.Claimable;
+    }
+
+    /// <summary>
     /// On every enable, the reward grid and rank container are reactivated and a layout is queued.
     /// </summary>
     protected override void OnEnable()
